When a puzzle fetch never gets an answer, the dialog waits forever: the "searching" animation keeps cycling, and pressing fetch again for the same ID does nothing. A stalled request should be given up after a fixed time and reported like a service error, so the player can try again. Any answer that arrives after the give-up should be ignored.

Today a fetch only ends inside the callback passed to AY_Puzzle.FetchPuzzle. That callback returns early when puzzleID differs from currentFetchingID. Otherwise it clears isFetching and, depending on result, stops the animation through NotExistError or ServiceError. If the callback never fires, nothing else ends the fetch. Suppose the player types "ABCD1234" and presses the button. isFetching is set to true and currentFetchingID becomes "ABCD1234". The FindingTextAnim coroutine then cycles its dots indefinitely. Every later press with the same text hits the early return in OnBtnFetchPuzzleClick, because isFetching is true and the text matches currentFetchingID. The only way out is to type a different ID.

I want a timeout on each request, using GameUtils.WaitForSecondsDo, which the file already uses on resume from pause. That is simpler than a hand-rolled coroutine that I would have to store and stop. The timeout has to know which request it belongs to. Comparing the ID alone is not enough: the player can fetch "ABCD1234", let it time out, and fetch "ABCD1234" again. The first timer or the first late answer would then match the second request. So I keep a monotonically increasing fetchRequestSerial and capture its value per request. The timeout acts only if the serial is still current and isFetching is still true. In that case it bumps the serial, clears isFetching, and calls ServiceError, which stops the animation and shows bar type 2. The fetch callback also has to compare the serial, so a late answer after a timeout is dropped. This also fixes a smaller case. A stale answer for an ID that was superseded and later requested again used to be accepted as the answer to the new request.

The timeout callback may fire after the player has left the dialog. So I guard the ServiceError call with the same viewManager.GetDialog("FetchPuzzleDialog") == this check that the result handling uses. The state reset happens regardless. The limit is a private constant of 20 seconds, long enough for slow mobile connections. The comment saying only the latest request clears isFetching is no longer fully true, so I reword it. The timeout path clears it too, and timed-out results return before that line.

Example: "ABCD1234" with a server that never answers. Today the dots cycle forever and the button is dead for that ID. With the change, the serial is 1 for this request. After 20 seconds the timeout sees serial 1 and isFetching true, so it sets the serial to 2 and shows the service-error bar. The player can then press again. If the answer then arrives at 25 seconds with result 0, the callback compares serial 1 to 2 and returns, so neither fetchedPuzzle nor the screen changes. In a normal run where the answer comes after 2 seconds, the callback clears isFetching first. When the timer fires at 20 seconds it sees isFetching false and does nothing.

A test should cover three things. A fetch with no callback shows error type 2 after the timeout and accepts a new press. A callback after the timeout is ignored. A prompt callback is never followed by a spurious error bar.

@@ -20,6 +20,10 @@
     private string currentFetchingID = string.Empty;
     private bool isFetching;
     private string lastInput = string.Empty;
+    private int fetchRequestSerial;
+
+    // A fetch with no answer after this many seconds is given up and reported as a service error.
+    private const float FetchTimeoutSeconds = 20f;
 
     public override void OnLoad(object args)
     {
@@ -112,16 +116,34 @@
             GameApp.player.fetchedPuzzleID = puzzleID;
             currentFetchingID = puzzleID;
             isFetching = true;
+            fetchRequestSerial++;
+            int requestSerial = fetchRequestSerial;
+            GameUtils.WaitForSecondsDo(FetchTimeoutSeconds, () =>
+            {
+                // Only the request still waiting is timed out; answered or superseded ones are left alone.
+                if (requestSerial != fetchRequestSerial || !isFetching)
+                {
+                    return;
+                }
+
+                // Bumping the serial makes a late answer for this request be ignored.
+                fetchRequestSerial++;
+                isFetching = false;
+                if (viewManager.GetDialog("FetchPuzzleDialog") == this)
+                {
+                    ServiceError();
+                }
+            });
             AY_Puzzle.FetchPuzzle(puzzleID, (int result, string leveljsn) =>
             {
-                // prevent operation which eaglier than the last
-                if (puzzleID != currentFetchingID)
+                // prevent operation which eaglier than the last, or one that already timed out
+                if (puzzleID != currentFetchingID || requestSerial != fetchRequestSerial)
                 {
                     return;
                 }
 
-                // Only the latest request clears isFetching; results for superseded IDs return
-                // before reaching this line.
+                // Only the latest request that has not timed out clears isFetching here; results
+                // for superseded or timed-out requests return before reaching this line.
                 isFetching = false;
 
                 //务必判断玩家是否还处在这个界面，因为查找谜题的过程中，可能玩家退出界面了！
